A push notification with a malformed payload can take the app down. When a chat notification's "argument" entry is missing, is not a JSON array, is empty, or does not start with a GUID, parsing throws inside the asynchronous handler. Nobody can catch that exception, so it escapes to the app. The same happens when the payload has no "action" entry at all. Push payloads come from outside the app, so a bad one should be logged and ignored, not crash the client. Well-formed notifications must behave exactly as they do today.

HandlePushNotification is declared async void, and other code reaches it through IPushNotificationHandler. The app registers the class as a lazily constructed singleton. Because the method is async void, any exception it throws is not returned to the caller as a faulted task. It is rethrown on the captured synchronization context, and on a mobile client that usually means the process dies. Whatever the method does with payload data therefore has to be safe against bad input.

Today it is not safe in two places. The first line indexes values["action"] directly. If a payload has no "action" key, the dictionary throws KeyNotFoundException before the string.IsNullOrEmpty check is ever reached. That check already exists so that an absent action can be logged as "action is empty" and otherwise ignored. A missing key is the same situation and should take the same path.

The larger hole is in the two chat cases, NewChatMessageAction and ChatMessageHasBeenReadAction. Both run JsonConvert.DeserializeObject<object[]>(values["argument"])[0].ToString() and then Guid.Parse. Every step can throw. A missing "argument" key gives KeyNotFoundException, and an empty string deserializes to null and gives a NullReferenceException on the indexer. JSON that is not an array, such as an object, gives a JsonSerializationException, and text that is not JSON at all gives a JsonReaderException. "[]" gives IndexOutOfRangeException, "[null]" gives NullReferenceException on ToString, and ["abc"] gives the FormatException that the existing comment already points out. None of these is caught.

Take ["not-a-guid"] with action NewChatMessage. Today Guid.Parse throws FormatException, nothing is published, and the exception escapes the async void method. After the fix the handler logs "HandlePushNotification: argument has no chat message id for action = NewChatMessage", publishes nothing and returns normally. A well-formed payload such as a GUID string followed by an extra element 5 behaves the same before and after. Index 0 is parsed and the message is published with that GUID, and the extra element is still ignored.

I want one private helper that both chat cases share, because today they are copies of the same fragile expression. It is a Try-style method that returns bool and hands back the Guid through an out parameter. It takes the action so its log lines can say which notification was dropped. It reads "argument" with TryGetValue and treats null or empty as missing. It wraps only the deserialization in a try/catch for JsonException, which is the common base of the reader and serialization exceptions Newtonsoft raises for bad JSON. It then checks that the array is non-null and non-empty and that element 0 is non-null, and it uses Guid.TryParse on element 0's ToString(). Each failure produces one Info log line and returns false. The case then returns without publishing.

I considered wrapping the whole switch in a catch-all try/catch. That would also stop the crash, but it would swallow anything that subscribers of the messenger throw from Publish. It would also hide failures from the settings synchronizer, which are a different kind of problem. Validating the payload where it is read keeps the fix on the thing that is actually untrusted. Catching only JsonException around DeserializeObject, rather than Exception, follows the same reasoning. The argument is known to be a non-empty string at that point, so ArgumentNullException cannot occur there.

For the action key I use TryGetValue into a local and leave the existing condition alone. A missing key leaves action null, so the else branch logs "action is empty", which is what the surrounding code already does for an empty value. No new message text is needed there. Declaring the locals explicitly instead of using inline out variables keeps the code within the language level this portable project obviously targets. I am calling only Info on _log because that is the only method the file already uses. I am using Guid.TryParse, which belongs to the base library.

Observable behaviour for callers changes only on bad payloads. Before, they led to an unhandled exception; now they lead to a log entry and no messenger message. Valid payloads publish the same message types with the same Guid as before. The action constants, the switch order, the new-route subscription check and the settings await are untouched. The "no handlers found" log line still fires only for unmatched actions, because every case, including the ones that now bail out early, still returns. That existing comment therefore stays true.

Two comments need mending. The note inside NewChatMessageAction says Guid.Parse throws FormatException on a non-GUID element, which will no longer be the case. The part about using only index 0 moves into the helper next to the check that implements it. The header comment says only unmatched or empty actions are logged. It should also cover missing actions and chat actions whose argument carries no usable id.

Edge cases I am handling deliberately: the literal JSON "null" deserializes to a null array and is rejected by the null check. A number at index 0 stringifies to digits and fails TryParse. A GUID in braces or without hyphens is accepted, just as Guid.Parse accepts those formats now, so the set of valid payloads does not shrink. Whitespace around the JSON is still handled by Newtonsoft as before.

A test should feed HandlePushNotification each malformed argument: missing key, empty string, "{}", "not json", "[]", "[null]", ["abc"] and [42]. It should do this for both chat actions and assert that no exception escapes, that nothing is published and that two Info lines are logged, the "action =" line and the helper's line. A payload without an "action" key should log "action is empty". A valid GUID payload, with and without extra elements, should still publish NewChatMessageNotificationMessage or ChatMessageHasBeenReadNotificationMessage carrying exactly that Guid.

@@ -2,8 +2,8 @@
  * Turns an incoming push payload into app-side effects. It reads the "action" entry and matches it
  * against the action constants. A match publishes a messenger message, flags the current route for
  * synchronization, or pulls settings from the server. The two chat actions also read an "argument"
- * entry holding a JSON array whose first element is a chat message id. Unmatched or empty actions
- * are only logged.
+ * entry holding a JSON array whose first element is a chat message id. Unmatched, empty or missing
+ * actions, and chat actions whose argument holds no valid chat message id, are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         /// <inheritdoc/>
         public async void HandlePushNotification(IDictionary<string, string> values)
         {
-            var action = values["action"];
+            string action;
+            values.TryGetValue("action", out action);
             if (!string.IsNullOrEmpty(action))
             {
                 _log.Info(this, "HandlePushNotification: action = " + action);
@@ -67,12 +68,11 @@
                         return;
                     case NewChatMessageAction:
                     {
-                        // Only index 0 of the JSON array is used and any extra elements are
-                        // ignored. Guid.Parse then throws FormatException if that first element is
-                        // not a GUID string.
-                        var chatMessageId = JsonConvert.DeserializeObject<object[]>(values["argument"])[0]
-                            .ToString();
-                        _messenger.Publish(new NewChatMessageNotificationMessage(this, Guid.Parse(chatMessageId)));
+                        // A malformed argument is logged and dropped, because an exception here
+                        // would escape this async void method.
+                        Guid chatMessageId;
+                        if (TryReadChatMessageId(values, action, out chatMessageId))
+                            _messenger.Publish(new NewChatMessageNotificationMessage(this, chatMessageId));
                         return;
                     }
                     case AllChatMessagesHasBeenReadAction:
@@ -80,10 +80,10 @@
                         return;
                     case ChatMessageHasBeenReadAction:
                     {
-                        var chatMessageId = JsonConvert.DeserializeObject<object[]>(values["argument"])[0]
-                            .ToString();
-                        _messenger.Publish(new ChatMessageHasBeenReadNotificationMessage(this,
-                            Guid.Parse(chatMessageId)));
+                        Guid chatMessageId;
+                        if (TryReadChatMessageId(values, action, out chatMessageId))
+                            _messenger.Publish(new ChatMessageHasBeenReadNotificationMessage(this,
+                                chatMessageId));
                         return;
                     }
                 }
@@ -96,5 +96,37 @@
                 _log.Info(this, "HandlePushNotification: action is empty");
             }
         }
+
+        private bool TryReadChatMessageId(IDictionary<string, string> values, string action, out Guid chatMessageId)
+        {
+            chatMessageId = Guid.Empty;
+            string argument;
+            if (!values.TryGetValue("argument", out argument) || string.IsNullOrEmpty(argument))
+            {
+                _log.Info(this, "HandlePushNotification: argument is missing for action = " + action);
+                return false;
+            }
+
+            object[] arguments;
+            try
+            {
+                arguments = JsonConvert.DeserializeObject<object[]>(argument);
+            }
+            catch (JsonException)
+            {
+                _log.Info(this, "HandlePushNotification: argument is not a JSON array for action = " + action);
+                return false;
+            }
+
+            // Only index 0 of the JSON array is used and any extra elements are ignored.
+            if (arguments == null || arguments.Length == 0 || arguments[0] == null
+                || !Guid.TryParse(arguments[0].ToString(), out chatMessageId))
+            {
+                _log.Info(this, "HandlePushNotification: argument has no chat message id for action = " + action);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
